The overlay hotkey logic only understands the generic modifier key codes and left Win. A chord whose modifiers are side-specific (left or right Ctrl, Shift, Alt, or right Win) gets an empty modifier mask. Such a chord never matches a configured hotkey such as "Ctrl+Space", and it can even pass as a chord's main key. Windows registers hotkeys without telling the sides apart, so both sides of each modifier should count the same. A side-specific modifier on its own should be refused as the main key, just as "Ctrl" is today.

HotkeyParser turns a spec string into a pair of a modifier mask and a virtual-key code. It does this on top of the ScreenText.ParseKeys tokenizer, and the mask bits are the RegisterHotKey flags. The private ModsOf helper folds a chord's modifier codes into that mask with a switch. The switch knows four codes: VkControl (0x11), VkShift (0x10), VkMenu (0x12) and VkLeftWin (0x5B). Every other code maps to 0u. The comment above the switch says so: only left Win maps to ModWin, and other modifier codes add nothing.

The same four codes also guard the main key in Parse. After the F-key check, Parse returns null when c.Key is VkShift, VkControl, VkMenu or VkLeftWin. Otherwise it returns (mods, c.Key).

The gap is that Windows has a second set of modifier codes. Left and right Shift are 0xA0 and 0xA1, left and right Ctrl are 0xA2 and 0xA3, left and right Alt are 0xA4 and 0xA5, and right Win is 0x5C. Key events that come from real keyboard input usually carry these side-specific codes. Any chord built from such input therefore reaches ModsOf with codes the switch ignores.

IsReserved is where this hurts most. It compares ModsOf(c) against each parsed spec, and it takes a KeyChord rather than a string, so the chord probably comes from captured input at least some of the time. Take a chord with left Ctrl (0xA2) as its only modifier and the space key as its main key, checked against "Ctrl+Space". Parse("Ctrl+Space") gives Mods 0x0002 and the space key's code. Today ModsOf gives 0 for that chord, 0 is not 0x0002, and IsReserved returns false, so the overlay hotkey is not recognised as reserved. With the new mapping, 0xA2 folds into ModControl, the masks are both 0x0002, and IsReserved returns true.

The same hole shows up in Parse. Suppose the tokenizer ever yields right Win as a modifier, for example through a spelling it maps to 0x5C. Then "RWin+A" parses as mods 0, which is not an F-key, and Parse returns null. That means a valid Win chord is refused. Now turn it around: a chord with Ctrl as modifier and right Win (0x5C) as main key currently passes the main-key guard, because only VkLeftWin is listed there. Parse returns (0x0002, 0x5C), a pair that makes no sense as a hotkey. With the change, the first case gives (ModWin, 0x41) and the second gives null.

I want one place that answers "which mask bit does this key code belong to". ModsOf needs it per modifier. The Parse guard needs the same fact in yes/no form: a key is a modifier exactly when its bit is nonzero. So I am adding a private ModOf(uint vk) switch that maps each generic code and both side-specific codes to the same flag. The Control, LControl and RControl codes go to ModControl, and the same grouping applies to Shift and Alt. Left and right Win go to ModWin. Everything else goes to 0u. A private IsModifierKey built on it replaces the four-way `is` pattern in Parse.

I prefer this over widening the two existing lists side by side. With two lists, the Parse guard and the ModsOf switch could drift apart, and a code missing from both, as right Win is today, has to be added in two places. One table keeps "counts as a modifier" and "adds a bit" identical by construction.

I keep the helpers private on purpose. The rule belongs to this parser, and nothing outside it needs a new public member for the behaviour to improve. Parse, IsReserved and SameHotkey keep their signatures.

ModOf takes uint. c.Key must already convert implicitly to uint, because Parse returns (mods, c.Key) as a (uint, uint) pair. The modifier elements are switched against the same ushort constants, so they are probably the same type as the key, and passing them as uint should compile the same way. The new constants follow the existing ones: private const ushort values declared in one line, with VkRightWin added beside VkLeftWin. They sit in a second line for the sided group, with a short summary saying why they fold into the generic bits.

Nothing changes for the generic codes, since each one still maps to the same flag as before. "Ctrl+Space" still parses to (0x0002, space) and "F8" still parses to (0, 0x77). Bare "A" and "Shift+Ctrl" are still null. The F-key branch runs before the modifier guard, and that order is untouched. The defaults "Ctrl+Space" and "F8" still parse and still differ. A chord that repeats a side, such as left and right Ctrl together, simply ORs the same bit twice and gives ModControl, which matches what RegisterHotKey can express anyway. Codes that are neither generic nor sided modifiers still contribute nothing. So the comment in ModsOf has to change to say that left and right variants count like the generic code and that any other code adds nothing. The comment above the Parse guard has to mention side-specific modifiers too. The IsReserved summary should state that a sided modifier in the chord matches its generic spelling, because that is a difference callers will notice.

One behavioural change is visible to callers and is intended. A modified spec or chord whose main key is a side-specific modifier, such as right Win or right Alt, used to parse to a pair and now parses to null. Any caller that treated such a pair as a valid hotkey will now see it rejected, just like "Ctrl" alone. SameHotkey inherits the change: two specs that both resolve to a sided modifier as main key are no longer "the same hotkey", because neither parses.

I leave PanelPlacement and OverlaySettings alone. They have nothing to do with modifier codes, and the stored settings shape must not move.

Tests should pin down three things. First, a chord built with a side-specific Ctrl (0xA2) and the space key is reserved against "Ctrl+Space", as is one built with right Ctrl (0xA3). Second, a chord with right Win as its modifier gives ModWin, so it matches a "Win+..." spec. Third, Parse refuses a chord whose main key is 0x5C or 0xA4 even with another modifier held. The existing string-based K helper probably goes through ParseKeys, so the sided cases likely need a KeyChord built directly from codes. The existing cases, such as "control+space" against "Ctrl+Space", F8 as (0, 0x77) and the null results for "A", "Shift+Ctrl" and "ctrl+a b", should keep passing unchanged.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Hotkey spec parser + same-hotkey comparison on top of the ScreenText.ParseKeys tokenizer. Pure logic.
+/// Left and right variants of Ctrl, Shift, Alt and Win count as the same modifier, as RegisterHotKey does.
 /// </summary>
 public static class HotkeyParser
 {
@@ -12,7 +13,13 @@
     /// </summary>
     public const uint ModAlt = 0x0001, ModControl = 0x0002, ModShift = 0x0004, ModWin = 0x0008;
 
-    private const ushort VkShift = 0x10, VkControl = 0x11, VkMenu = 0x12, VkLeftWin = 0x5B, VkF1 = 0x70, VkF24 = 0x87;
+    private const ushort VkShift = 0x10, VkControl = 0x11, VkMenu = 0x12, VkLeftWin = 0x5B, VkRightWin = 0x5C, VkF1 = 0x70, VkF24 = 0x87;
+
+    /// <summary>
+    /// Side-specific modifier codes. RegisterHotKey does not tell the sides apart, so each folds into the same mask
+    /// bit as its generic code.
+    /// </summary>
+    private const ushort VkLShift = 0xA0, VkRShift = 0xA1, VkLControl = 0xA2, VkRControl = 0xA3, VkLMenu = 0xA4, VkRMenu = 0xA5;
 
     /// <summary>(modifier mask, non-modifier vk) for a single chord that is either modified or a bare F1-F24 key;
     /// null for any other spec.</summary>
@@ -31,11 +38,13 @@
         {
             return null;
         }
-        // A modifier key alone, such as "Ctrl", is rejected as the main key.
-        return c.Key is VkShift or VkControl or VkMenu or VkLeftWin ? null : (mods, c.Key);
+        // A modifier key alone, such as "Ctrl", is rejected as the main key - including the side-specific codes
+        // such as right Win or left Alt.
+        return IsModifierKey(c.Key) ? null : (mods, c.Key);
     }
 
-    /// <summary>True when <paramref name="c"/> is the chord of one of the spec strings.</summary>
+    /// <summary>True when <paramref name="c"/> is the chord of one of the spec strings. A side-specific modifier in
+    /// the chord (e.g. left Ctrl) matches the generic spelling in the spec (e.g. "Ctrl").</summary>
     public static bool IsReserved(KeyChord c, params string?[] hotkeys)
     {
         uint mods = ModsOf(c);
@@ -58,11 +67,24 @@
         uint m = 0;
         foreach (var mod in c.Modifiers)
         {
-            // Only left Win maps to ModWin; other modifier codes add nothing to the mask.
-            m |= mod switch { VkControl => ModControl, VkShift => ModShift, VkMenu => ModAlt, VkLeftWin => ModWin, _ => 0u };
+            // Left and right variants count the same as the generic code; any other code adds nothing to the mask.
+            m |= ModOf(mod);
         }
         return m;
     }
+
+    /// <summary>True when <paramref name="vk"/> is a generic or side-specific modifier key.</summary>
+    private static bool IsModifierKey(uint vk) => ModOf(vk) != 0;
+
+    /// <summary>The RegisterHotKey modifier bit for <paramref name="vk"/>; 0 when it is not a modifier key.</summary>
+    private static uint ModOf(uint vk) => vk switch
+    {
+        VkControl or VkLControl or VkRControl => ModControl,
+        VkShift or VkLShift or VkRShift => ModShift,
+        VkMenu or VkLMenu or VkRMenu => ModAlt,
+        VkLeftWin or VkRightWin => ModWin,
+        _ => 0u,
+    };
 }
 
 /// <summary>
